The fighter has no way to retreat from an opponent. The timers for a backward hop and for escape protection exist, but no button press starts either one. I want an opt-in back-step, off by default: pressing Dash again while the first press is still winding up hops the character straight back. The hop briefly ignores punch and ki blast hits, while specials still land. It costs some energy, needs a short rest between uses, and cannot interrupt an attack or knockback. Any hit that lands ends the hop. With the option off, Dash must behave as it does today.

The class already carries most of an escape move. FixedUpdate has a block that, while jumpbacktimer is positive, counts it down and translates the character along its own backward axis at speed. The fields scapetimer, scapecooldown, jumpbacktimer and jumpbackcooldown sit side by side, which reads like a planned move with a length and a protection window. The Dash press in Update, however, only sets pressed1 and a 0.3 s dashantecipationtimer. It never touches those four fields, and probably nothing else gives the hop or the protection a positive value, so the player cannot reach either.

The protection half is further along than it looks. The punch branch in OnTriggerEnter requires scapetimer to be 0 before it applies damage, and the ki blast branch does the same. The special branch has no such test, and it sets scapetimer back to 0 itself. The rule I want, where light hits miss and specials land, is therefore already written. What it lacks is something that starts the timer and something that runs it down. The countdown matters as much as the start: setting scapetimer without it would make the character immune to punches and ki blasts until a special happened to land.

For the input I prefer a second Dash press over a new button. A new button name would have to exist in the project's input setup, and asking for an unknown one may fail at run time. The wind-up offers a natural double-tap window instead. The dash movement waits for dashantecipationtimer to reach exactly 0, so while it is positive the first press has not moved the character. A second press in that window can become something else without undoing any dash movement, and I need neither a timestamp nor a separate window setting.

The other candidate is to treat Dash with a neutral stick as a retreat. That takes away the dash from a standing start, which players have today, and it makes the result depend on how cleanly the stick is centred. The double press leaves every single press alone, so I drop the neutral-stick idea.

The feature needs a switch of its own. I could treat a positive jumpbackcooldown as consent, but that field is public on a serialized component, so saved scenes or prefabs may already hold a value that does nothing today. Turning the move on for them silently would change how Dash feels. A boolean that starts false avoids that, and I still refuse the move when jumpbackcooldown is 0 or less, because otherwise the player would pay energy for a hop of no length.

The eligibility test goes in its own method, CanBackstep, and the start of the move in Backstep, so the Dash branch stays a short choice between the two. The test refuses while inattacktimer, combotimer, kiblasttimer, especialtimer or movetoback is nonzero, which keeps the move from cancelling an attack or escaping a knockback. It also refuses while a hop or the rest timer is running, or when energia is below the cost. A refused second press falls into the else branch and does exactly what any Dash press does now.

Backstep has to clean up after the first press. It clears pressed1 and puts both dashtimer and dashantecipationtimer at -0.1. For the wind-up timer the negative value is deliberate: the existing block for a value below 0 sets it to 0 and hides dashantecipationeffect, so I reuse that path and do not switch the effect off a second way. The release branch in Update already uses the same -0.1 on dashtimer. Backstep also zeroes afterPP, since a leftover forward drift from a power punch would pull against the hop.

Setting inattacktimer to the same length as jumpbacktimer marks the character as busy for the hop. That timer is probably what already holds back walking, turning and new attacks, so the retreat should run in a straight line. Backward means opposite to the way the character faces when the second press arrives. With the stick held, that is away from the stick's heading, which seems the least surprising reading of a back-step.

The two new countdowns follow the pattern used by the hop timer: subtract while positive, then set to 0 once negative. Settling at exactly 0 is not cosmetic here, because the hit branches and CanBackstep compare with == 0. I place them beside the hop countdown so that all three run under the same conditions. The rest timer starts together with the hop, so a rest of 1 second means one second from start to start, not from landing to start.

Hits during the hop need care. If scapecooldown is shorter than jumpbackcooldown, a punch can land in the tail of the hop, and a special can land at any point. Each of those branches starts its own knockback, and without further work both movements would add up and throw the character too far. So each of the three branches sets jumpbacktimer to 0, and the special does it next to the timers it already clears. The remaining inattacktimer simply runs out.

Take an example with the option on, jumpbackcooldown at 0.3, scapecooldown at 0.25, speed at 10, energia at 60 and the default cost of 10. The player taps Dash, lets go, and taps again 0.15 s later. Under the present lines the second press sets pressed1 to true and restarts the wind-up at 0.3, and the character stays on course for a forward dash. Under the new lines dashantecipationtimer is still about 0.15, so the hop starts: energia drops to 50, the character travels about 3 units backward, and punches are ignored for the first 0.25 s.

Now take the same two taps with energia at 8. The cost is not covered, so CanBackstep returns false, energia is not charged, and the press sets pressed1 and the 0.3 s wind-up as today. The result is the same if the second tap comes after the wind-up has run out, or with the switch off. In that last case the method returns on its first condition, before it looks at any timer.

Tests should pin both sides. With the switch off, two quick Dash presses must leave jumpbacktimer and scapetimer at 0 and pressed1 true. With it on, they should check the energy charge, the backward displacement, a punch that costs no life inside the protection window and one that does after it, a special that lands and stops the hop, and a second attempt refused during the rest. One more should let scapetimer run out and confirm that it ends at exactly 0, since an unfinished countdown would show up as permanent immunity. The current tests exercise energy, life, resistance and pressed1 on a rigged fighter, and none of that should move while the option is off.

Two things are left to confirm. CharacterAnimator gets no new signal from this, so whichever pose it picks during the hop should be checked in a scene, and a dedicated pose can come later if it looks wrong. Backstep also spawns groundSmokeSlide at the character's position, so a prefab that enables the move should have that object assigned. The comment on the wind-up timer changes too, because a Dash press no longer always sets it to 0.3 s.

@@ -306,8 +306,9 @@
                     kiblasttimer = 0.0f;
                     z.especial = false;
                 }
-                // Update sets this to 0.3 s on a Dash press. The dash movement below waits until
-                // it reaches exactly 0.
+                // Update sets this to 0.3 s on a Dash press that starts a wind-up, and the dash
+                // movement below waits until it reaches exactly 0. Backstep sets it to -0.1, so
+                // the second block hides the wind-up effect on the next step.
                 if ((!(dashantecipationtimer <= 0)))
                 {
                     dashantecipationtimer -= Time.deltaTime;
@@ -395,14 +396,34 @@
                 {
                     Berserker = 0;
                 }
+                // Escape protection, started by Backstep. It has to settle at exactly 0, because
+                // OnTriggerEnter lets punch and ki blast hits through only when it is == 0.
+                if (!(scapetimer <= 0))
+                {
+                    scapetimer -= Time.deltaTime;
+                }
+                if (!(scapetimer >= 0))
+                {
+                    scapetimer = 0;
+                }
                 if (!(jumpbacktimer <= 0))
                 {
                     jumpbacktimer -= Time.deltaTime;
+                    // The hop goes straight back from the current facing, at walking speed.
                     transform.Translate(-Vector3.forward * Time.deltaTime * speed);
                 }
                 if (!(jumpbacktimer >= 0))
                 {
                     jumpbacktimer = 0;
+                }
+                // Rest between back-steps. It starts together with the hop, not after it.
+                if (!(backstepresttimer <= 0))
+                {
+                    backstepresttimer -= Time.deltaTime;
+                }
+                if (!(backstepresttimer >= 0))
+                {
+                    backstepresttimer = 0;
                 }
                 // Holding ki blast is let go once energy falls below its 20-point entry cost.
                 if ((!((energia >= 20)) && (pressed)))
@@ -525,9 +546,39 @@
     public float atacipationactiontime;
     public float[] atacipationactioncooldown;
     public int wait;
+    /// <summary>
+    /// Turns the back-step on: a second Dash press during the wind-up of the first hops the
+    /// character backward instead of dashing. It is off by default.
+    /// </summary>
+    public bool backstepEnabled;
+    /// <summary>
+    /// Energy taken by each back-step. With less than this left, the second press is an ordinary
+    /// Dash press.
+    /// </summary>
+    public float backstepEnergy = 10.0f;
+    /// <summary>
+    /// Seconds from the start of one back-step until the next may start. Keep it longer than
+    /// scapecooldown, or chained back-steps leave no gap in the protection.
+    /// </summary>
+    public float backstepRest = 1.0f;
+    public float backstepresttimer;
+    /// <summary>
+    /// Seconds of escape protection left. While it is above zero, OnTriggerEnter ignores punch and
+    /// ki blast hits. A special hit still lands and clears it.
+    /// </summary>
     public float scapetimer;
+    /// <summary>
+    /// Escape protection granted by each back-step, in seconds.
+    /// </summary>
     public float scapecooldown;
+    /// <summary>
+    /// Seconds of backward hop left. Any hit that lands sets it to 0, so the hop does not add to
+    /// the knockback.
+    /// </summary>
     public float jumpbacktimer;
+    /// <summary>
+    /// Length of the hop in seconds. At 0 the back-step is unavailable even when it is enabled.
+    /// </summary>
     public float jumpbackcooldown;
     public float slide;
     public float slidecooldown;
@@ -636,6 +687,7 @@
             {
                 control = false;
                 combotimer = 0;
+                jumpbacktimer = 0;
                 if ( resistencia <= 0 )
                 {
                     StartCoroutine(Groundeffect());
@@ -651,6 +703,7 @@
             // A ki blast hit costs 1 life and 1 resistance, with the shorter knockback.
             if ( ( Berserker == 0 ) && ( scapetimer == 0 ) && ( ( hits == 0 ) && colliderTrigger.gameObject.name == "ImpulseKiblastEnemy" ) )
             {
+                jumpbacktimer = 0;
                 if ( resistencia <= 0 )
                 {
                     StartCoroutine ( Groundeffect () );
@@ -670,6 +723,7 @@
                 especialtimer = 0;
                 kiblasttimer = 0;
                 scapetimer = 0;
+                jumpbacktimer = 0;
                 pressed = false;
                 pressed1 = false;
                 dasheffectobj.active = false;
@@ -836,6 +890,49 @@
         wait = 0;
         dasheffectobj.active = false;
         randomattack = UnityEngine.Random.Range ( 0, 4 );
+    }
+    /// <summary>
+    /// True when a Dash press right now should hop backward instead of starting another wind-up.
+    /// Update asks this on every Dash press, before it touches the dash state.
+    /// </summary>
+    public virtual bool CanBackstep ()
+    {
+        // Without a hop length there is nothing to perform, so no energy may be taken for it.
+        if ( ( !( backstepEnabled ) ) || ( jumpbackcooldown <= 0 ) )
+        {
+            return false;
+        }
+        // A running wind-up means that an earlier press has not moved the character yet.
+        if ( dashantecipationtimer <= 0 )
+        {
+            return false;
+        }
+        // The back-step interrupts neither an attack nor a knockback.
+        if ( ( inattacktimer != 0 ) || ( combotimer != 0 ) || ( kiblasttimer != 0 ) || ( especialtimer != 0 ) || ( movetoback != 0 ) )
+        {
+            return false;
+        }
+        return ( jumpbacktimer == 0 ) && ( backstepresttimer == 0 ) && ( energia >= backstepEnergy );
+    }
+    /// <summary>
+    /// Drops the dash that was winding up and starts the hop, its protection and the rest before
+    /// the next one. FixedUpdate applies the motion and runs the timers out.
+    /// </summary>
+    public virtual void Backstep ()
+    {
+        // The -0.1 values make FixedUpdate's reset blocks clear the dash state and its effects.
+        dashantecipationtimer = (-0.1f);
+        dashtimer = (-0.1f);
+        pressed1 = false;
+        // A leftover forward drift from a power punch would work against the hop.
+        afterPP = 0;
+        jumpbacktimer = jumpbackcooldown;
+        // Same length as the hop, so the character counts as busy until it lands.
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+        backstepresttimer = backstepRest;
+        energia -= backstepEnergy;
+        Instantiate ( groundSmokeSlide, transform.position, transform.rotation );
     }
     public int callrockcrush;
     public GameObject RockCrushHitImpact;
@@ -923,8 +1020,17 @@
             }
             if ( ( invuneravel == 0 ) && CrossPlatformInputManager.GetButtonDown ( "Dash" ) )
             {
-                pressed1 = true;
-                dashantecipationtimer = 0.3f;
+                // The dash does not move during its wind-up, so a second press in that time can
+                // still become a back-step.
+                if ( CanBackstep () )
+                {
+                    Backstep ();
+                }
+                else
+                {
+                    pressed1 = true;
+                    dashantecipationtimer = 0.3f;
+                }
             }
             // Holding Dash when idle with energy left starts dashtimer. If it is not held, any
             // stale dash hold is cleared.
